The menu tests show that upgrades are refused when gold runs short and that rewarded ads pay gold, but nothing shows that ad gold can be spent. A refused upgrade should succeed once an ad tops the gold up, with the upgrade screen and saved gold agreeing.

The upgrade test spends the starting 100 gold on four upgrades and ends with 12 gold. The last engine click, priced at 36, is refused and the engine stays at level 3. The rewarded ad test shows that Earn pays 500 in the upgrade screen and that 615 is saved under GoldCurrent. Neither test spends gold after an ad. So no test shows that ad gold is real spending money, or that a refusal depends only on the current balance and is not a lasting block.

I want to extend the two existing tests instead of adding a new scenario. Both already reach the exact state I need. The upgrade test sits at 12 gold with a known refused price of 36. The ad test sits at 615 gold on the upgrade screen with an untouched car at level 1. A separate test would have to rebuild one of those states through the same command chain, which only duplicates setup.

In the upgrade test, Earn then engineButton should give 12 + 500 = 512, then 512 − 36 = 476. The engine goes to level 4. The next price by the test's own formula is 20 + 8 × 3 = 44. The current value is 90 + 3 × 10 = 120. Today the test stops at 12 gold and level 3. With the extension it also asserts moneyText "476", "LEVEL 4", "44", "120" and GoldCurrent 476.

In the ad test, one engine click after reaching 615 costs the level-1 price of 20, leaving 595. The level text should read "LEVEL 2" with the next cost 28, and GoldCurrent should match.

I reread the car from PlayerData.instance.playerCars[0] instead of trusting the earlier local. If PlayerCar is a value type, that local is a stale copy.

No existing assertion changes. Every new check comes after the old ones, and the old comments stay true at the points where they stand.

@@ -130,6 +130,14 @@
             Play.Text("steerLevelText"), Play.Text("engineCurrenValue"), Play.Text("breaksCurrentValue"), Play.Text("steerCurrentValue") });
         // The gold left after the purchases is also saved to PlayerPrefs under GoldCurrent.
         Assert.Equal(12, PlayerPrefs.GetInt("GoldCurrent"));
+        // A rewarded ad tops the gold up to 12 + 500 = 512, and the engine click that was refused
+        // at 36 now goes through: 512 − 36 = 476, level 4, next price 20 + 8 × 3 = 44, and the
+        // engine value rises to 90 + 3 × 10 = 120.
+        Play.Do("call Earn.OnPointerClick", "call engineButton.OnPointerClick");
+        Assert.Equal(new[] { 476, 4 }, new[] { PlayerData.Gold, PlayerData.instance.playerCars[0].engineUpgrade });
+        Assert.Equal(new[] { "476", "LEVEL 4", "44", "120" }, new[] { Play.Text("moneyText"), Play.Text("engineLevelText"),
+            Play.Text("engineUpgradeCost"), Play.Text("engineCurrenValue") });
+        Assert.Equal(476, PlayerPrefs.GetInt("GoldCurrent"));
     }
 
     [Fact]
@@ -145,6 +153,11 @@
         Assert.Equal(615, PlayerData.Gold);
         Assert.Equal("615", Play.Text("moneyText"));
         Assert.Equal(615, PlayerPrefs.GetInt("GoldCurrent"));
+        // The ad gold is spendable: the first engine level costs 20, so 615 − 20 = 595.
+        Play.Do("call engineButton.OnPointerClick");
+        Assert.Equal(new[] { "595", "LEVEL 2", "28" }, new[] { Play.Text("moneyText"), Play.Text("engineLevelText"),
+            Play.Text("engineUpgradeCost") });
+        Assert.Equal(595, PlayerPrefs.GetInt("GoldCurrent"));
     }
 
     [Fact]
